Code that puts a document into one of the two edit suspend modes must remember to leave it again. If the work in between throws, the document stays suspended. Callers should have a safe way to do suspended work, with the existing calls still usable.

The contract offers the suspend modes as bare pairs: EnterEditSuspendModeValidateOnly is followed by ExitEditSuspendModeValidateOnly, and the comment above them only says that each Enter has a matching Exit. Nothing there tells a caller what to do when the work in between fails. A caller that writes Enter, work, Exit in sequence skips the Exit as soon as the work throws, and the document probably goes on in the suspended mode long after the failure, with validation or value setting behaving differently from what later code expects.

I want the pairing to live in one place, with Exit in a finally block. Extension methods on IBLDocumentInternal fit best, because they need nothing but the Enter and Exit calls the interface already has. Adding members to the interface itself would force BLDocument, and any other implementer, to change as well. Returning a disposable scope would also work, but a caller can forget to dispose it, whereas a method that takes the work as a delegate leaves nothing to forget. Each mode gets its own method, so an Enter of one mode cannot be paired with the Exit of the other.

Take work that throws an InvalidOperationException. Written in sequence today, Enter runs, the exception escapes and Exit never runs. Through the new method, Enter runs, the work throws, Exit runs, and the same exception then reaches the caller. For work that completes normally, the order is Enter, work, Exit, just as a careful caller gets by hand. Enter stays outside the try, so if Enter itself fails, no Exit is sent for a mode that was never entered.

The existing pairs keep their signatures, so the tests that call them directly still compile. The comment should now state the obligation and point to the safer route. Tests should pin down, for both modes, that Exit runs exactly once when the work throws and that the exception is not swallowed. Whether suspend modes may be nested depends on the implementation and still has to be checked; these methods add no counting of their own.

@@ -94,7 +94,8 @@
         /// </summary>
         void EnterEditMode(UnpackActions unpackActions);
         /// <summary>
-        /// Each Enter call here has a matching Exit call below.
+        /// Each suspend mode entered here must be left through its own Exit call, also when the
+        /// work in between throws. The methods of BLDocumentSuspendExtensions take care of that.
         /// </summary>
         void EnterEditSuspendModeValidateOnly();
         void ExitEditSuspendModeValidateOnly();
@@ -126,4 +127,24 @@
         IList<string> GeAlltEmSetstUnderParentSet(string setName);
         string GetBasicDocumentInformation();
     }
+
+    /// <summary>
+    /// Runs work in an edit suspend mode and leaves that mode again even when the work throws.
+    /// </summary>
+    public static class BLDocumentSuspendExtensions
+    {
+        public static void RunInEditSuspendModeValidateOnly(this IBLDocumentInternal document, Action work)
+        {
+            document.EnterEditSuspendModeValidateOnly();
+            try { work(); }
+            finally { document.ExitEditSuspendModeValidateOnly(); }
+        }
+
+        public static void RunInEditSuspendModeValidateAndValueSetter(this IBLDocumentInternal document, Action work)
+        {
+            document.EnterEditSuspendModeValidateAndValueSetter();
+            try { work(); }
+            finally { document.ExitEditSuspendModeValidateAndValueSetter(); }
+        }
+    }
 }
